An authorization exception can only be raised by handing over the identity, operation mapping key, target object and result separately, so that it builds its own request context. Code that has already built a request context while evaluating the authorization cannot attach that object. It has to rebuild an equivalent one from the original pieces, and the result may differ, for example in its description. It should be possible to raise the exception directly from an existing request context, with or without a message and inner exception. The exception must still never carry a missing context.

MITEBEX_AuthorizationException has five constructors today. All of them take the same four pieces: the identity, the requested operation mapping key, the target object and the authorization result. Each one passes these to a new MITEBEX_AuthorizationRequestContext. The only differences are the description the context receives and whether a message and inner exception go to the base class. The private `_context` field is readonly and assigned from that `new` expression every time. That is why the field comment can promise that Context is never null after construction.

The gap is that a context can only exist inside the exception if the exception created it. An authorization check probably builds a request context while it decides. When it then wants to raise this exception, it has to take the context apart and supply the pieces again. That is clumsy. It is also lossy: the rebuilt context gets whatever description the chosen overload passes, which is the message, the separate contextFriendlyDescription, or nothing at all. So the object in the exception is a near copy of the one that was evaluated, not that object itself.

I want a second family of constructors that accepts a prebuilt MITEBEX_AuthorizationRequestContext, mirroring the base-class shapes. The first takes the code and the context and calls `base(code)`. The second adds a message and calls `base(code, message)`. The third adds an inner exception and calls `base(code, message, innerException)`. In all three the message stays on the exception only. The context is stored as it is and its description is not touched. That matches how the contextFriendlyDescription overloads already keep the two apart.

One alternative is to make the five existing constructors chain into the new ones with `: this(code, new MITEBEX_AuthorizationRequestContext(...), message)`. That would remove some repetition, but it would change which base constructor runs. The message-less overload calls `base(code)` today, and routing it through a constructor that calls `base(code, message)` with a null message could change what MITEBEX_Exception reports as its message. That depends on code outside this class. So the existing constructors stay exactly as they are and the new ones sit beside them.

Overload resolution is safe. The existing constructors take at least five arguments. The new ones take two, three and four, so there is no ambiguity, even when a caller passes null as the second argument.

The invariant needs care. Once a caller supplies the context, it can be null, and the Message override calls `this.Context.ToString(false)` unconditionally. A null context would not fail at construction. It would fail later, as a NullReferenceException out of Message, probably while some logger is formatting the exception, which is the worst place for it. So the new constructors route the argument through a small private static helper. The helper throws ArgumentNullException with the parameter name "context" and otherwise returns the argument, so it can be used directly in the readonly field assignment.

A check in each constructor body would work too. The helper keeps the three bodies to one line each and states in one place why the check exists. It is only a guard for the new constructors. The existing ones build a fresh context with `new` and cannot produce null, so they stay untouched.

The base constructor runs before the body, so with a null context the base class is initialised first and then the helper throws. Nothing observable escapes, because the half-built exception is never returned to the caller. What the caller sees is an ArgumentNullException instead of an authorization exception. That makes a programming error visible at the throw site.

For an example, take a context `ctx` already built by an authorization check, with code 403 and message "Denied". Today there is no constructor taking `(long, MITEBEX_AuthorizationRequestContext, string)`, so the call does not compile. The caller must write the five-or-more-argument form with the original pieces, and the context inside the exception is a new object. With the new constructor, `Context` returns the very same `ctx` instance. `Message` yields "Denied" followed by Environment.NewLine, then "Context=" and `ctx.ToString(false)`, exactly the format of the existing Message override. With `(403, null, "Denied")` the new code throws ArgumentNullException whose ParamName is "context".

Several comments become false and need mending. The file header says each authorization constructor builds a context from the identity, key, target and result, which no longer holds for the new family. The `_context` comment says the field is created in every constructor; it should say it is either created from the supplied pieces or taken from a non-null prebuilt context. I also add a short summary on the Context property. It will say that callers passing a prebuilt context get that same instance back, which matters for anyone who compares the context by reference.

Nothing else changes for existing callers. The five constructors, the Message format, the code handling in MITEBEX_SecurityException and the ComVisible attributes all stay as they are. The class stays sealed and keeps its place in the hierarchy, so catch blocks for MITEBEX_SecurityException or MITEBEX_Exception still catch it.

Tests should cover the following:
- Each of the three new constructors stores the supplied context by reference, so `Context` is the same instance.
- Code, message and inner exception reach the base class unchanged.
- Message still ends with "Context=" plus the context's `ToString(false)`.
- Each new constructor throws ArgumentNullException with ParamName "context" when given null.
- A regression check that an existing overload still produces a non-null context.

@@ -1,9 +1,9 @@
 /*
  * Defines the security exception family: a base type that carries a numeric code, and a sealed
- * authorization exception that also records the request context of an authorization. Each
- * authorization constructor builds a MITEBEX_AuthorizationRequestContext from the identity,
- * operation mapping key, target object and result, and the Message override appends that context
- * to the base message.
+ * authorization exception that also records the request context of an authorization. The
+ * authorization constructors either build a MITEBEX_AuthorizationRequestContext from the identity,
+ * operation mapping key, target object and result, or take a context the caller has already built.
+ * The Message override appends that context to the base message.
  */
 using System;
 using FenreTix.Classes.Utils;
@@ -43,12 +43,17 @@
         #region Private vars
 
         /// <summary>
-        /// Readonly and created in every constructor, so Context is never null after construction.
+        /// Readonly and set in every constructor, either created from the supplied pieces or taken
+        /// from a prebuilt context that must not be null, so Context is never null after construction.
         /// </summary>
         private readonly MITEBEX_AuthorizationRequestContext _context;
 
         #endregion
 
+        /// <summary>
+        /// The request context of the failed authorization. When the exception was created from a
+        /// prebuilt context, this is that same instance.
+        /// </summary>
         public MITEBEX_AuthorizationRequestContext Context
         {
             get
@@ -101,6 +106,33 @@
             this._context = new MITEBEX_AuthorizationRequestContext(identity, requestedOperationMappingKey, targetObject, result, contextFriendlyDescription);
         }
 
+        /// <summary>
+        /// Reuses a request context that the caller has already built, for instance while evaluating
+        /// the authorization. The context is stored as is, so its description is whatever it was
+        /// created with. A null context is rejected with ArgumentNullException.
+        /// </summary>
+        public MITEBEX_AuthorizationException(long code, MITEBEX_AuthorizationRequestContext context)
+            : base(code)
+        {
+            this._context = RequireContext(context);
+        }
+
+        /// <summary>
+        /// As above, with a message that stays on the exception and does not change the context;
+        /// the overload below also forwards an inner exception.
+        /// </summary>
+        public MITEBEX_AuthorizationException(long code, MITEBEX_AuthorizationRequestContext context, string message)
+            : base(code, message)
+        {
+            this._context = RequireContext(context);
+        }
+
+        public MITEBEX_AuthorizationException(long code, MITEBEX_AuthorizationRequestContext context, string message, Exception innerException)
+            : base(code, message, innerException)
+        {
+            this._context = RequireContext(context);
+        }
+
         #endregion
 
         /// <summary>
@@ -114,5 +146,23 @@
                 return base.Message + Environment.NewLine + "Context=" + this.Context.ToString(false);
             }
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Keeps the guarantee that Context is never null for the constructors that take a prebuilt
+        /// context, so Message can always read it.
+        /// </summary>
+        private static MITEBEX_AuthorizationRequestContext RequireContext(MITEBEX_AuthorizationRequestContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            return context;
+        }
+
+        #endregion
     }
 }
